The power module's browse state is not reliable. It counts as browsed as soon as any CONFIG reply arrives from the module. A CONFIG reply that no browse asked for counts too, and so does one that arrives before the other replies if the bus reorders them. Error replies to the identity, version, status or settings reads are ignored, so a module whose app version read failed still reports itself fully browsed. Browse completion should mean that every reply the browse requested has come back, whatever the arrival order. Callers need to tell a clean browse from one with failed reads, and to be told when a browse finishes.

Today Browse sets Browsing to true and Browsed to false, then queues seven kinds of read: ID, serial, app version, bootloader version, status, three POWER_MODULE_DATA reads for the user settings, and finally config. The only thing that ends a browse is the CONFIG case in HandleRxMsg, which clears Browsing and sets Browsed. The doc comment on Browse states the assumption behind this: replies come back in the order the requests were sent. The comment on the Browsed property admits the other weakness: any CONFIG reply sets Browsed, even one that no browse requested.

That design causes three separate problems. First, the order of replies is assumed, not checked. The serial read goes out at Low priority and the status read at High priority, so the transport clearly reorders transmissions. If the config reply overtakes the status reply, Browsed turns true while Status still holds its default contents. Second, error responses take the else branch to OnErrorResponse and never touch the flags. If the app version read fails, App stays null but Browsed still turns true when config arrives, and a caller has no way to know. Third, a stray or later CONFIG reply, for example after someone calls SendCmd_ReadConfig on its own, flips Browsed to true at a time when no browse is running.

The fix is to track what the browse actually asked for. Browse records an outstanding-reply count per command: one each for ID, SERIAL, APPVER, BOOTVER, STATUS and CONFIG, and one per user-settings parameter for POWER_MODULE. Every reply from this module's address, OK or error, is counted against that table. When the last count reaches zero the browse is over. Browsing goes false and Browsed goes true only if no error response was counted. I also expose the error count and raise a completion event, so callers learn the outcome without polling the flags.

Another option the code suggests is to keep config as the terminator and send it only after the other replies have come in. That would mean chaining the sends from HandleRxMsg, which turns the sequence into a state machine and makes every browse slower. It also does nothing for error replies. Another option is to track replies by parameter id for the POWER_MODULE reads, using the id that sits at payload byte 1. But the layout of an error reply's payload is not clear from this code, so a per-command count is the safer key. The three settings reads share one counter of three.

For the user settings I move the parameter list into a static array. BrowseUserSettings iterates over it, and Browse registers the POWER_MODULE count as the array's length, so the two cannot drift apart if a parameter is added later. The requests go out in the same order as before: ExtOutSel, LeadOutSel, ShareLithium.

The tracking has to skip POWER_MODULE replies whose sub-command is not POWER_MODULE_DATA. A write acknowledgement from SendCmd_WritePowerModuleData would otherwise use up a slot meant for a read. This mirrors the decode case, which already updates UserSettings only for POWER_MODULE_DATA. I assume, probably correctly, that an error reply to a read carries the same sub-command as a successful one. If it does not, a failed settings read would leave the browse open, which is the cautious failure mode.

The tracking call sits after the whole OK/error branch, inside the address check. On the OK path, OnDataChanged for the reply is raised before the completion event. A subscriber that reacts to completion therefore sees the config data already decoded. I also remove the flag updates from the CONFIG case, together with its comment about config marking the end. That comment becomes false.

HandleRxMsg probably runs on the communication manager's receive thread, while Browse runs on whatever thread the caller uses. So the flag reset and the registration of expected replies happen under a lock, before any request is queued. This prevents a very fast reply from arriving while the table is still empty. The decrement and the completion check take the same lock. The event is raised only after the lock is released, so a handler that calls Browse again cannot deadlock against it.

Here is one concrete case. Browse runs and replies arrive in the order ID, serial, config, app version, bootloader version, status, then the three settings. Under the present lines the third reply, config, sets Browsing to false and Browsed to true while six replies are still outstanding. Under the new lines the table starts with nine expected replies. After config it holds six, Browsing stays true, and Browsed becomes true only when the last settings reply is counted.

A second case: the APPVER request gets an error response and everything else is OK. Today App stays null and Browsed ends up true at config. With the change, the error reply goes to OnErrorResponse as before, and it is also counted with an error tally of one. When the ninth reply arrives, Browsing becomes false and Browsed stays false. The completion event fires, and the error count tells the caller that one read failed. Third case: no browse is running and a CONFIG reply arrives. Today Browsed becomes true. Now Config is decoded and OnDataChanged fires as before, but because Browsing is false the flags stay as they are.

Several things callers would notice need stating in the task and in the comments. Browsed now waits for all replies, not just config. A browse with any error reply ends with Browsed false, where today it would end true. Stray CONFIG replies no longer change the flags. The file header, the Browsed doc comment and the Browse doc comment all have to be rewritten, because each of them describes the config-terminates model.

Some edge cases remain. If a reply never arrives at all, for example a lost frame with no error response, Browsing stays true until the next Browse resets the table. That is no worse than today, where a lost config reply has the same effect. If BrowseUserSettings is called on its own while a browse is running, its extra replies can use up the POWER_MODULE count early. The browse's own settings replies are then ignored, because the count is already zero. Completion still happens once every other count is zero, just possibly before the last settings data lands. A new Browse started while an old one is in flight can take over late replies from the old one. The counts are guarded so they never go below zero.

Tests should cover these cases. Feed replies in a scrambled order and assert that Browsed turns true only after the ninth and that the event fires exactly once. Feed one error response and assert that Browsing goes false, Browsed stays false and the error count is one. Feed a CONFIG reply with no browse running and assert that both flags are unchanged. Feed a POWER_MODULE write acknowledgement during a browse and assert that it does not advance completion. Finally, check that Browse followed by a second Browse resets the error count to zero.

@@ -3,9 +3,12 @@
  * three user settings and finally config, and HandleRxMsg decodes each reply from this module's
  * address into the matching cached object. Replies not decoded here fall through to the base
  * Channel, and every claimed reply raises OnDataChanged with its command and sub-command bytes.
- * Browse sets the shared Browsing and Browsed flags, and the config reply clears Browsing and sets
- * Browsed. Write commands go straight to the same sender with no state check.
+ * Browse sets the Browsing flag and counts the replies it requested, OK or error, in any order;
+ * the last one clears Browsing, sets Browsed only if all were OK and raises BrowseCompleted. Write
+ * commands go straight to the same sender with no state check.
  */
+using System;
+using System.Collections.Generic;
 using Norberio.Protocol;
 
 namespace SeldeVo.MFLC.PowerModule
@@ -38,10 +41,38 @@
         public UserSettings UserSettings { get; private set; }
 
         /// <summary>
-        /// Any CONFIG reply sets Browsed, even one that no Browse call requested.
+        /// True once every reply requested by the last Browse has arrived with an OK response code.
+        /// Replies outside a browse, including unrequested CONFIG replies, leave it unchanged.
         /// </summary>
         public bool Browsed { get; private set; }
+
+        /// <summary>
+        /// True from Browse until every reply it requested has arrived, whether OK or error.
+        /// </summary>
         public bool Browsing { get; private set; }
+
+        /// <summary>
+        /// Number of error responses received for the requests of the current or last browse.
+        /// </summary>
+        public int BrowseErrors { get; private set; }
+
+        /// <summary>
+        /// Raised once when the last reply requested by Browse has arrived. Browsed tells whether
+        /// every reply was OK.
+        /// </summary>
+        public event EventHandler BrowseCompleted;
+
+        // Outstanding browse replies, counted per command.
+        private readonly Dictionary<NETv2Msg.Cmd, int> _browsePending = new Dictionary<NETv2Msg.Cmd, int>();
+        private readonly object _browseLock = new object();
+
+        // Parameters read by BrowseUserSettings, in request order.
+        private static readonly UserSettings.Param[] _browsedParams =
+        {
+            UserSettings.Param.ExtOutSel,
+            UserSettings.Param.LeadOutSel,
+            UserSettings.Param.ShareLithium,
+        };
 
         #endregion
 
@@ -84,10 +115,6 @@
 
                         case NETv2Msg.Cmd.CONFIG:
                             Config.SetFromPayload(nMsg.Payload, 0);
-                            // The config reply marks the end of browsing because Browse requests
-                            // it last.
-                            Browsing = false;
-                            Browsed = true;
                             break;
 
                         case NETv2Msg.Cmd.APPVER:
@@ -126,29 +153,46 @@
                 }
                 else
                     OnErrorResponse(nMsg, Msg.ParseError.NONE, null);
+
+                // Count the reply against the current browse, whatever its response code. Data
+                // change events above are raised before any browse completion.
+                TrackBrowseReply(nMsg, nMsg.ResponseCode == NetMsg.RespCode.OK);
             }
 
             return handled;
         }
 
         /// <summary>
-        /// ReadConfig is sent last, so Browsed turns true only after the earlier requests have been
-        /// queued. This assumes the replies come back in the order the requests were sent.
+        /// Queues the identity, version, status, user settings and config reads. Browsing stays
+        /// true until a reply, OK or error, has arrived for every one of them, in any order;
+        /// Browsed then turns true only if all of them were OK.
         /// </summary>
         internal void Browse()
         {
-            // Both flags are reset before any request is queued, so a Browsed value left over from
-            // an earlier browse is not seen while this one runs.
-            Browsing = true;
-            Browsed = false;
+            lock (_browseLock)
+            {
+                // Flags and counters are reset, and every expected reply registered, before any
+                // request is queued, so an early reply is never missed and a Browsed value left
+                // over from an earlier browse is not seen while this one runs.
+                Browsing = true;
+                Browsed = false;
+                BrowseErrors = 0;
+
+                _browsePending.Clear();
+                _browsePending[NETv2Msg.Cmd.ID] = 1;
+                _browsePending[NETv2Msg.Cmd.SERIAL] = 1;
+                _browsePending[NETv2Msg.Cmd.APPVER] = 1;
+                _browsePending[NETv2Msg.Cmd.BOOTVER] = 1;
+                _browsePending[NETv2Msg.Cmd.STATUS] = 1;
+                _browsePending[NETv2Msg.Cmd.POWER_MODULE] = _browsedParams.Length;
+                _browsePending[NETv2Msg.Cmd.CONFIG] = 1;
+            }
 
             SendCmd_ReadID();
             SendCmd_ReadSerial();
             SendCmd_ReadAppVer();
             SendCmd_ReadBlVer();
             SendCmd_ReadStatus();
-            // The user settings are queued ahead of the config read, so their replies also arrive
-            // before Browsed turns true.
             BrowseUserSettings();
             SendCmd_ReadConfig();
         }
@@ -157,9 +201,43 @@
         {
             // Each parameter needs its own request, and each reply is decoded by the
             // POWER_MODULE_DATA case.
-            SendCmd_ReadPowerModuleData(UserSettings.Param.ExtOutSel);
-            SendCmd_ReadPowerModuleData(UserSettings.Param.LeadOutSel);
-            SendCmd_ReadPowerModuleData(UserSettings.Param.ShareLithium);
+            foreach (UserSettings.Param param in _browsedParams)
+                SendCmd_ReadPowerModuleData(param);
+        }
+
+        /// <summary>
+        /// Counts one reply against the current browse. Replies for commands the browse did not
+        /// request, replies beyond the expected count and replies outside a browse are ignored.
+        /// </summary>
+        private void TrackBrowseReply(NETv2Msg msg, bool ok)
+        {
+            // Only read replies belong to the browse; a write acknowledgement carries the same
+            // command but another sub-command.
+            if (msg.Command == NETv2Msg.Cmd.POWER_MODULE && msg.SubCommand != NETv2Msg.SubCmd.POWER_MODULE_DATA)
+                return;
+
+            lock (_browseLock)
+            {
+                int pending;
+                if (!Browsing || !_browsePending.TryGetValue(msg.Command, out pending) || pending <= 0)
+                    return;
+
+                _browsePending[msg.Command] = pending - 1;
+                if (!ok)
+                    BrowseErrors++;
+
+                foreach (int left in _browsePending.Values)
+                {
+                    if (left > 0)
+                        return;
+                }
+
+                Browsing = false;
+                Browsed = BrowseErrors == 0;
+            }
+
+            // Raised outside the lock so a handler may start another browse.
+            BrowseCompleted?.Invoke(this, EventArgs.Empty);
         }
 
         #region === SEND CMD ===================================================
